The mission GUI manager cannot be set up a second time. Uninit removes only the level-up and mission-end subscriptions. The module-change, rest-zone-end and party-death handlers stay attached, and the module-change handler stays on the old mission object. Init never runs again after the first call, so the next mission gets no win or lose screen and no level-up tracking. A level-up flag from an earlier mission also carries over. Init and Uninit should form a full, repeatable pair. Each mission should start with clean subscriptions and a cleared level-up state.

Init guards itself with _isInited, sets it to true, and then subscribes five handlers. OnModuleChanged goes on the current Mission, OnMissionFinished on GameManager, OnRestZoneFinished on GuiRestZoneController, OnPlayerCharactersDead on CombatManager and OnNewLevelReceived on PlayerManager. After that it calls OnInit. Uninit removes only two of those: NewLevelReceived and MissionFinished. Nothing ever sets _isInited back to false, and nothing ever sets isNewLevel back to false.

Take a manager instance that outlives one mission, which is probably the case for a GuiManager singleton, and trace Init, Uninit, Init. After the first Init all five handlers are attached and _isInited is true. Uninit drops two handlers and leaves the flag at true. The second Init returns on its first check. MissionFinished now has no listener from this manager, so OnMissionFinished never runs and the win or lose screen is never chosen. OnNewLevelReceived is not attached either, so a level-up in the second mission leaves IsNewLevel as it was. Meanwhile OnModuleChanged is still bound to the first Mission object rather than the new one. The rest-zone and party-death handlers are still attached as well. The guard that was meant to stop double subscription ends up blocking the second subscription completely.

Simply clearing _isInited in Uninit is not enough. A second Init would then add ModuleChanged, RestZoneFinished and PlayerCharactersDead a second time on top of the handlers Uninit left behind. Each of those events would then call its handler twice. For PlayerCharactersDead that means assigning CurrentScreen twice, which is harmless but wasteful. The rest zone and module handlers would run twice for each event as well. The right fix is to make Uninit the exact mirror of Init: it removes all five subscriptions and then clears the flag.

There is one subtlety in the ModuleChanged subscription. Init reads GameManager.Instance.Mission and subscribes to it. Uninit is called from GameManager. By the time it runs, GameManager may already point at a different mission, or at none. If Uninit unsubscribed through GameManager.Instance.Mission, it could remove a handler from the wrong object and leave the old subscription in place. So I will keep the Mission that Init subscribed to in a private field and unsubscribe from that same object in Uninit, then clear the field. This is the main reason for the new field rather than rereading the global.

The handler already receives the mission that raised the event as its first argument, and today it ignores it. With the remembered mission available, OnModuleChanged can compare the two and return early for any other mission. Once Uninit is symmetric this should never trigger. It is still a cheap guard against an old mission object that raises events late, and it uses a parameter that is already there rather than adding a new concept.

isNewLevel is the other piece of state that leaks across missions. OnNewLevelReceived sets it to true and then unsubscribes itself, so the flag stays true for the life of the object. The win and lose screens read IsNewLevel to decide whether to mention a level-up. With a reusable manager, a level-up in the first mission would show up again on the second mission's result screen. I will reset the flag in Init rather than in Uninit. GameManager calls Uninit, and that could happen while a win or lose screen is still open and reading IsNewLevel. Clearing it at Init means the value a result screen sees during its own mission does not change. It is cleared only when a new mission actually starts. The comment in OnNewLevelReceived that says the flag "then stays true" becomes partly false, so I will change it to say it stays true until the next Init.

The self-removal inside OnNewLevelReceived stays as it is. Uninit then removes a delegate that may already have removed itself. In C#, removing a delegate that is not in the invocation list does nothing, so that is safe. Init adds it again for the next mission, and the first level-up of that mission sets the flag once more.

Uninit also gains an early return when _isInited is false. Today a stray Uninit with no Init before it only removes two handlers that were never added, which is a no-op. After the change, the same call must not null out or touch a remembered mission that does not exist, and it must not call the subclass hook for nothing. Returning early keeps that case a no-op. Calling Uninit twice in a row is the same case: the second call returns.

Subclasses override OnInit to attach extra behaviour, and nothing symmetric exists for them to undo it. Since Uninit is becoming the real teardown, I will add a protected virtual OnUninit, called at the end of Uninit. It is empty in this class, and its comment says it is the counterpart of OnInit. A subclass that overrides Uninit without calling the base keeps its current behaviour. One that calls base.Uninit gets the full cleanup and can place its own teardown in OnUninit.

I considered clearing GuiMissionConsumablesScreen's ConsumableSlotClickCallback in the base OnUninit, since OnInit sets it. The consumables screen probably invokes that callback without checking for null. A click after Uninit would then turn into an exception instead of a harmless call into the battle controls screen. The next OnInit overwrites the callback anyway, so I will leave it alone.

Teardown order still has to be checked. Uninit now reaches GuiRestZoneController.Instance and CombatManager.Instance. If GameManager calls Uninit while the scene is unloading and those singletons have already gone, the accessors may fail. Today Uninit only touches PlayerManager and GameManager. I expect the singletons to be alive when GameManager calls Uninit, but it is worth confirming at that call site.

The header comment describes Init's subscriptions and does not mention teardown. I will add a sentence saying that Uninit removes all of them and that Init can run again afterwards. The comment on the _isInited guard also needs to say that the guard only holds between an Init and its Uninit.

A test should pin down four things. First, Init, Uninit, Init followed by a MissionFinished with isWin true sets CurrentScreen to the win screen exactly once. Second, ModuleChanged raised on the first mission after re-initialisation does not change CurrentScreen, while the same event on the second mission does. Third, a level-up in mission one followed by Uninit and Init leaves IsNewLevel false until the next level-up. Fourth, after Uninit alone, raising PlayerCharactersDead no longer switches CurrentScreen to the revive screen.

@@ -1,7 +1,8 @@
 /*
  * Switches the mission GUI between the battle, rest zone, dialog, narration, revive, win and lose
  * screens as game events arrive. Init subscribes to module changes, mission end, rest zone end,
- * party death and level-up, then OnInit makes the battle controls the first screen. Each handler
+ * party death and level-up, then OnInit makes the battle controls the first screen. Uninit removes
+ * all of those subscriptions and lets Init run again for the next mission. Each handler
  * sets CurrentScreen, and some first hand the new module to the target screen; subclasses can
  * override the protected virtual handlers. Losing application focus goes through the pause
  * handler, which opens the pause screen over the battle, rest zone or dialog screens.
@@ -14,21 +15,29 @@
     public class GuiMissionManager : GuiManager<GuiMissionManager>
     {
         private bool _isInited;
+        private Mission _mission;
         protected bool isNewLevel;
         public Image BlackScreen;
 
         public void Init()
         {
-            // The _isInited guard stops a second call from subscribing every handler again, which
-            // would make each event fire it twice.
+            // The _isInited guard stops a second call without an Uninit in between from subscribing
+            // every handler again, which would make each event fire it twice. Uninit clears it, so
+            // the manager can be initialised again for the next mission.
             if (_isInited)
             {
                 return;
             }
             _isInited = true;
 
-            Mission mission = GameManager.Instance.Mission;
-            mission.ModuleChanged += OnModuleChanged;
+            // A level-up from an earlier mission must not show on this mission's win or lose
+            // screen.
+            isNewLevel = false;
+
+            // The mission is remembered so Uninit unsubscribes from the same object even if
+            // GameManager already points at another mission by then.
+            _mission = GameManager.Instance.Mission;
+            _mission.ModuleChanged += OnModuleChanged;
 
             GameManager.Instance.MissionFinished += OnMissionFinished;
             GuiRestZoneController.Instance.RestZoneFinished += OnRestZoneFinished;
@@ -87,6 +96,12 @@
         /// </summary>
         private void OnModuleChanged(Mission mission, EncounterPart module)
         {
+                // Only the mission this manager was initialised for drives the screens.
+                if (mission != _mission)
+                {
+                    return;
+                }
+
                 RestZonePart restZone = module as RestZonePart;
                 if (restZone != null)
                 {
@@ -161,7 +176,7 @@
         {
             isNewLevel = true;
             // The handler removes itself, so only the first level-up after Init sets IsNewLevel,
-            // which then stays true.
+            // which then stays true until the next Init clears it.
             PlayerManager.Instance.NewLevelReceived -= OnNewLevelReceived;
         }
 
@@ -199,9 +214,32 @@
 
         public virtual void Uninit()
         {
-            // Only the level-up and mission-finished subscriptions made in Init are removed here.
+            // Calling Uninit without a matching Init has nothing to undo.
+            if (_isInited == false)
+            {
+                return;
+            }
+            _isInited = false;
+
+            // Every subscription made in Init is removed, so no handler of this manager runs after
+            // the mission is torn down and a later Init subscribes each one exactly once.
+            if (_mission != null)
+            {
+                _mission.ModuleChanged -= OnModuleChanged;
+                _mission = null;
+            }
+
+            GameManager.Instance.MissionFinished -= OnMissionFinished;
+            GuiRestZoneController.Instance.RestZoneFinished -= OnRestZoneFinished;
+            CombatManager.Instance.PlayerCharactersDead -= OnPlayerCharactersDead;
             PlayerManager.Instance.NewLevelReceived -= OnNewLevelReceived;
-            GameManager.Instance.MissionFinished -= OnMissionFinished;
+
+            OnUninit();
+        }
+
+        protected virtual void OnUninit()
+        {
+            // Counterpart of OnInit: subclasses undo here whatever their OnInit set up.
         }
 
     }
